An ending goal can end up on the wrong stage. If the current stage reports its finish again before the milestone panel is done with it, the goal moves twice and skips a stage the player never played. If a stage finishes with no map loaded, the goal can land on a stage that is already done, and its reset-on-start tasks keep old counts.

Each finish should move the goal once, to the next unfinished stage, map or not. A finish never fully presented, or a current stage without tasks, should be picked up after the next map load. A saved position beyond the configured stages should count as finished. The save format stays unchanged.

The whole matter sits in how EndingGoalRuntime moves progress. FinishStage has two paths today. With a map loaded it queues a call ten frames ahead, opens the milestone panel, and only the panel's callback moves progress. Without a map it runs progress++ and returns. Both serve the same event, yet they disagree on where the goal goes next, and neither remembers that a finish is already being handled.

The repeat problem comes from that gap. Check invokes onFinish on every task finish while all tasks of the stage are finished, so one stage can report more than once. The constructor's handler only asks whether stageIndex equals progress, and that stays true for the whole delay plus the panel animation, because progress does not move until the callback. Every repeat in that window queues another full presentation with its own callback.

Take three stages with progress 0, where stage 0 reports twice in the window and stages 1 and 2 are unfinished. Under the present lines the first callback searches from index 1, finds stage 1 and sets progress to 1. The second callback searches from progress + 1, now 2, finds stage 2 and sets progress to 2. Stage 1 is gone without being played, and the player gets two messages. With the new lines the second report is ignored and progress ends at 1.

The path without a map has a different fault. With four stages, progress 0, stage 1 already done and stage 2 not, the panel's callback would choose 2, but progress++ gives 1. The goal then sits on a finished stage and moves again only if one of its tasks happens to finish once more. That path also leaves resetOnStart tasks with whatever they had counted. I want both paths to share one rule, so this example gives 2 in either case and the tasks of stage 2 that ask for a reset start from 0.

That shared rule becomes AdvanceStage: step past the current stage, keep stepping while the stage found is finished, store the result, and reset the flagged tasks if the goal is not finished. It is the callback's existing search written as a while loop. When nothing unfinished remains, next stops at stages.Length, which is exactly the value the finished property tests for, so the ending effect branch behaves as it does now.

For the repeats I keep the index of the stage being presented in presentingStage, with -1 for none. FinishStage returns early when that index equals progress. The delayed call and the panel callback both compare it with the index they captured, so anything left over from a cleared presentation does nothing. The message and the panel now use the captured index too, which has the same value as progress at that moment.

The tempting alternative is to move progress the moment the stage finishes and let the panel catch up. I decide against it because other UI reads progress and currentStage directly: the goal block prints progress against the stage count, and the mission block titles itself from progress + 1. They would jump to the next stage before the finish animation has run. Holding progress until the callback keeps that order as it is.

A marker like this must not be able to stick. The delayed call is scoped to TimerScope.Level, so it is probably dropped when the level goes away, and a panel torn down mid-animation may never call back. I therefore clear the marker whenever a map finishes loading. A finish that arrives with no map skips the marker check altogether and advances at once, and AdvanceStage clears the marker as well, so a late callback finds nothing left to do.

Clearing alone would still leave a goal parked on a finished stage, for example when the game is saved during the animation: the tasks are stored as done while progress still names their stage. ResumeStage covers that. After a map load, if the goal is not finished, nothing is being presented and the current stage reports isFinished, it goes through FinishStage again and the player gets the milestone they missed. A current stage with no tasks is picked up the same way, since it counts as finished yet has no task to raise onFinish.

Order matters for the two map handlers. The clearing one is registered before the stages are built and the resuming one after the loop. The stages hook their task starts to the same event, so a finish raised by a start lands between the two: it sets the marker after the clearing and is not presented a second time by the resume. I rely on handlers running in the order they were added, which is how a C# multicast delegate works.

One corner remains with that event. If it fires again within the same level while a delayed call is still waiting, the marker is cleared and then set to the same index, so both calls may show their message. The damage ends there: the first callback advances the goal and clears the marker, and the second returns. I accept that instead of adding a ticket number for each presentation.

Load needs attention because it assigns progress first and restores the tasks afterwards. If restoring a task can raise its finish, which I have not checked, the goal could move off the position just read. Assigning progress after the loop makes the saved value win, and resetting presentingStage there drops anything that was under way. I also limit the value to stages.Length. Today a saved 4 against three configured stages stays 4, so finished is false and currentStage has no stage to return; with the limit it becomes 3 and the goal is finished.

The saved data does not change shape, because presentingStage is marked NonSerialized and no existing field is touched. What I still have to check is that archives are read before the map load event fires. If it is the other way round, a finish lost in a save waits for the following map load. That is no worse than the present state, where nothing picks it up on purpose.

Tests should pin down the stage numbers. Two reports of stage 0 before the callback must leave progress at 1 with one message. The four-stage example must give 2 with and without a map, with flagged tasks at 0. A goal restored onto a finished stage must present it once after the map load and then move on. A callback arriving after the marker was cleared must leave progress alone, and a saved position past the last stage must read as finished.

@@ -4,7 +4,9 @@
  * its stage runtimes. Each stage wires its tasks so that when all of them finish, the stage fires
  * onFinish and the goal advances if that stage is current. When the map is loaded, advancing goes
  * through a delayed frame call that drives the milestone panel, and the panel's callback picks the
- * next unfinished stage. Saving writes the runtime goals and the traced position; loading copies
+ * next unfinished stage. Without a map the same choice is made at once. A finish that was not
+ * presented to the end is taken up again after the next map load.
+ * Saving writes the runtime goals and the traced position; loading copies
  * progress back by position and re-traces the saved goal.
  */
 using System;
@@ -174,6 +176,12 @@
         [NonSerialized]
         public MissionSystem.MissionUIBlock missionBlock;
         /// <summary>
+        /// Index of the stage whose finish is on its way through the milestone panel, or -1.
+        /// progress stays on that stage until the panel calls back.
+        /// </summary>
+        [NonSerialized]
+        private int presentingStage = -1;
+        /// <summary>
         /// progress is the index of the current stage. It equals the stage count once every stage
         /// is done.
         /// </summary>
@@ -184,6 +192,10 @@
         {
             this.goal = goal;
             this.index = index;
+            // A level change can drop the delayed call or the panel, so no presentation outlives
+            // a map load. Registered before the stages hook their task starts, so that a finish
+            // raised by a starting task is not cleared again.
+            Module<MapModule>.Instance.OnLoadMapCompelete += () => presentingStage = -1;
             int subIndex = 0;
             stages = goal.stages.ConvertTo(s=>new EndingStageRuntime(s, subIndex++));
             var length = stages.Length;
@@ -195,18 +207,19 @@
 
                 stages[i].onFinish += () => {
                     // Only the current stage's finish advances the goal. A later stage that
-                    // finishes early is skipped by the search in the panel callback.
+                    // finishes early is skipped by the search in AdvanceStage.
                     if (stageIndex == progress)
                     {
                         FinishStage();
                     }
                 };
             }
+            // Registered after the stages, so their tasks have been started when this looks.
+            Module<MapModule>.Instance.OnLoadMapCompelete += () => ResumeStage();
         }
 
         public void Load(EndingGoalRuntime archive)
         {
-            progress = archive.progress;
             for (int i = 0; i < stages.Length; i++)
             {
                 if (i >= archive.stages.Length)
@@ -220,6 +233,23 @@
                     stages[i].tasks[j].Load(archive.stages[i].tasks[j]);
                 }
             }
+            // Set last, so a finish raised while tasks are restored cannot move the saved
+            // position. A position past the configured stages counts as finished.
+            progress = Mathf.Min(archive.progress, stages.Length);
+            presentingStage = -1;
+        }
+
+        /// <summary>
+        /// Takes up a current stage that is finished but not being presented: its presentation was
+        /// lost with the level or cut off by a save, or it has no tasks to report a finish.
+        /// </summary>
+        private void ResumeStage()
+        {
+            if (finished || presentingStage >= 0 || !currentStage.isFinished)
+            {
+                return;
+            }
+            FinishStage();
         }
 
         private void FinishStage()
@@ -229,50 +259,40 @@
                 return;
             }
 
-            // Without a loaded map, progress steps by one at once, with no UI, no skip over
-            // finished stages and no task resets.
+            // Without a loaded map there is no panel to wait for, so the goal moves on at once.
             if (!Module<MapModule>.Instance.MapIsLoaded)
             {
-                progress++;
-                return;
-            }
+                AdvanceStage();
+                return;
+            }
+
+            // A stage can report its finish again while it is still being presented. One
+            // presentation moves the goal once.
+            if (presentingStage == progress)
+            {
+                return;
+            }
+            var stageIndex = progress;
+            presentingStage = stageIndex;
 
             Singleton<TimerManager>.Instance.AddDelayFrameCall(10, () =>
             {
+                // The goal was loaded or moved on in the meantime.
+                if (presentingStage != stageIndex)
+                {
+                    return;
+                }
                 // Stage numbers are shown 1-based.
-                CommonMessageBox.NewSoftMessageBoxV2(goal.titleI18n.GetText(), Framework.I18nMgr.GetFormartText("完成结局阶段任务x", "完成结局阶段任务{0}", progress+1));
+                CommonMessageBox.NewSoftMessageBoxV2(goal.titleI18n.GetText(), Framework.I18nMgr.GetFormartText("完成结局阶段任务x", "完成结局阶段任务{0}", stageIndex+1));
                 var panel = UI_Main.Instance.uiMainPanel.OpenMileStonePanel2();
                 panel.tabControl2.SelectTab(1);
-                panel.endingPage.FinishStage(currentStage, () =>
-                {
-                    var hasNext = false;
-                    // Skips stages already finished. With four stages, progress 0, stage 1 done
-                    // and stage 2 not, progress becomes 2. If no unfinished stage remains,
-                    // progress becomes the stage count.
-                    for (int i = progress + 1; i < stages.Length; i++)
-                    {
-                        if (!stages[i].isFinished)
-                        {
-                            progress = i;
-                            hasNext = true;
-                            break;
-                        }
-                    }
-                    if (!hasNext)
-                    {
-                        progress = stages.Length;
-                    }
-                    if (!finished)
-                    {
-                        // Tasks flagged resetOnStart on the new current stage restart from 0.
-                        foreach (var task in currentStage.tasks)
-                        {
-                            if (task.task.resetOnStart)
-                            {
-                                task.progress = 0;
-                            }
-                        }
-                    }
+                panel.endingPage.FinishStage(stages[stageIndex], () =>
+                {
+                    if (presentingStage != stageIndex)
+                    {
+                        return;
+                    }
+                    AdvanceStage();
                     // Stops if the panel was destroyed while the callback was pending; the
                     // progress set above is still kept.
                     if (!panel)
@@ -295,6 +315,34 @@
 
                 });
             }, TimerScope.Level);
+        }
+
+        /// <summary>
+        /// Moves the goal to the next unfinished stage and ends any presentation. With four
+        /// stages, progress 0, stage 1 done and stage 2 not, progress becomes 2. If no unfinished
+        /// stage remains, progress becomes the stage count.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            presentingStage = -1;
+            var next = progress + 1;
+            while (next < stages.Length && stages[next].isFinished)
+            {
+                next++;
+            }
+            progress = next;
+            if (finished)
+            {
+                return;
+            }
+            // Tasks flagged resetOnStart on the new current stage restart from 0.
+            foreach (var task in currentStage.tasks)
+            {
+                if (task.task.resetOnStart)
+                {
+                    task.progress = 0;
+                }
+            }
         }
     }
 
@@ -338,7 +386,8 @@
         private void Check()
         {
             // onFinish fires on every task finish while all tasks are finished, so
-            // EndingGoalRuntime filters by stage index.
+            // EndingGoalRuntime filters by stage index and ignores repeats from a stage that is
+            // still being presented.
             if (isFinished)
             {
                 onFinish?.Invoke();
